When the cancel-item dialog refuses the typed number, the operator only gets a message and must clear the old digits by hand before typing again. After any refusal the number field should be active with its contents selected, so the next number typed replaces the refused one.

Fechar turns a number down in four situations: the field is empty, the text does not parse as an integer, no item exists at that position, or the item found is already cancelled. In each of them the present code shows a message and does nothing more. The refused text stays in txtNumeroItem, and nothing moves the focus there or selects what it holds. At a till, where the operator mostly works from the keyboard, that means extra keystrokes after every typing mistake.

Take 12 typed for a position that does not exist. ProdutoNaPosicao gives null and the message for a missing item appears. With the caret still after the last digit, typing 3 now produces 123, which is a different wrong number. With the contents selected, the same key leaves just 3. With abc, TryParse fails, and the next digit again replaces the whole text instead of being appended to it. For the empty field there is nothing to select, but the focus still matters: if the operator confirmed with the mouse, the focus is probably on the button and the field has to be reached again.

I want a small private method that focuses the field and selects everything, called right after each of the four messages. A single check at the end of Fechar for a dialog result other than OK would be shorter, but it would also catch the operator answering no to the confirmation question. There the number was accepted and only the cancellation was declined, so I leave the field as it is. Clearing the text is the other obvious route, but selecting keeps the refused number readable until the operator types over it.

The messages, their order and the conditions stay the same, and frmCaixa still reads Posicao as before. The two single-statement branches need braces now that they do two things. A test should pin down that after each refusal with text in the field the selection covers all of it, that the focus is on the field even when the attempt started from a button, and that answering no does not trigger the new selection.

@@ -58,7 +58,8 @@
         {
             if (this.txtNumeroItem.Text.Equals(string.Empty))
 			{
-				global::zalviBex.Help.ShowMessageBox(Mensagem.InformeNumeroItem);				
+				global::zalviBex.Help.ShowMessageBox(Mensagem.InformeNumeroItem);
+				SelecionarNumeroItem();
 			}
 			else
 			{
@@ -66,17 +67,24 @@
 				if(!int.TryParse(this.txtNumeroItem.Text, out posicao))
 				{
 					global::zalviBex.Help.ShowMessageBox(Mensagem.NumeroInformadoNumerico);
+					SelecionarNumeroItem();
 				}				
 				else
 				{			
 					Modelos.VendaItem vi = frmCaixa.Instancia.ProdutoNaPosicao(posicao);
 					
 					if (vi == null)
+					{
 						Help.ShowMessageBox(Mensagem.ItemInformadoInexistente);
+						SelecionarNumeroItem();
+					}
 					else
 					{	
 						if (vi.Cancelado)
+						{
 							Help.ShowMessageBox(Mensagem.ItemInformadoJaFoiCancelado);
+							SelecionarNumeroItem();
+						}
 						else
 						{
 							if (Help.ShowMessageBox(Mensagem.ConfirmarCancelamentoItem, Mensagem.SimNao, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -89,6 +97,13 @@
 				}
 			}			
         }
+		
+		// Deixa o número recusado selecionado para que o próximo digitado o substitua.
+		private void SelecionarNumeroItem()
+		{
+			this.txtNumeroItem.Focus();
+			this.txtNumeroItem.SelectAll();
+		}
 		
 		private void InitializeComponent()
 		{
